The server tests only prove that the gateway answers a single Echo of the plain word "hello" once StartServices has run. Several things a self-hosted gateway must get right go unchecked:
- Text with XML markup or non-ASCII characters may not come back intact.
- Several clients may call at the same time.
- Nothing should answer before the services are started.
- Nothing should answer once the server has been disposed.

A regression in any of these would pass the suite unnoticed. The tests should cover them, and the existing helpers should keep working for the lifecycle tests.

Today the gateway coverage is one fact. It creates a server through CreateServer, calls StartServices, and asserts that Echo of "hello" returns "hello". Echo builds a ChannelFactory over a default BasicHttpBinding, pointed at the server's base address plus "GatewayService". It makes one call and aborts the factory in a finally block. The persistent-connection test does not touch the gateway at all. So everything we know about serving comes from one ASCII word, one caller, and one point in the server's life.

"hello" is about the weakest input for a SOAP echo. It has no characters that need escaping and no bytes outside ASCII. It would also survive a service that trims or normalises the text.

I want a theory that runs the same round trip over texts that would expose encoding mistakes. The cases are:
- "hello", to keep the existing case.
- A fragment of markup with quotes, angle brackets and an entity.
- A string with non-ASCII letters and the euro sign, written as escapes so the test does not depend on the encoding of the source file.
- A string padded with spaces on both sides.

Take the markup input `<reply attr="1">&amp;</reply>`. Under the present tests it is never sent. Under the new theory it must come back as exactly those characters, with the literal `&amp;` intact. That catches both double escaping and missing escaping.

I avoid very long strings on purpose. A default BasicHttpBinding has reader quotas that would reject large string content. That would be testing the binding's configuration, not the server.

Next, concurrency. A self-hosted service that answers one caller correctly can still mix up replies, or fail under several simultaneous requests. I run eight calls through Task.Run, each with its own text "call 0" to "call 7". Each call goes through Echo, so each gets its own factory. I wait for all of them and assert that task i returned "call " + i. Today nothing shows this can work; after the change a reply routed to the wrong caller fails the assertion at its index. The assembly already disables test parallelization because the tests share the registry key and the temporary database. That setting only serialises test methods, so running tasks inside one test is still fine. This needs System.Threading.Tasks among the usings.

The other gap is the negative side of serving. The first test calls StartServices explicitly, which suggests the constructor does not open the host. Nothing holds the server to that, though. A server that began listening as soon as it was constructed would pass every current test.

I add a fact that creates a server, never starts it, and expects Echo to throw. The port CreateServer registers was free a moment earlier, because the TcpListener bound port 0 and stopped straight away. Nothing should be listening there, and the call should fail promptly rather than time out.

The same reasoning applies after disposal. Disposing the server probably closes the host. If it leaked, the port would stay claimed and later tests or a restart could collide with it.

Checking the disposed case exposes an awkwardness in the helper. Echo takes the server and asks it for GetBaseAddress itself. After the using block the server is disposed, and asking it anything is exactly what a test should not rely on. So I split Echo. A new overload takes a base address string and does the work that Echo does today, with the same binding, the same "GatewayService" suffix and the same abort in finally. The existing Echo(HuxleySelfHostServer, string) simply forwards server.GetBaseAddress().

The signature callers use stays as it is, so the lifecycle tests that call ServerTests.Echo(server, "again") compile and behave the same. The dispose test captures the address inside the using block. It echoes "before" through it to prove the address was live, then expects the call with "after" to fail once the block has ended.

For the failures I assert ThrowsAny<CommunicationException> rather than a specific subtype. A refused TCP connection normally surfaces from WCF as EndpointNotFoundException. If the HTTP layer still owns the port briefly, the client might instead see a 404 or 503, which WCF maps to other CommunicationException subclasses. The point of these tests is that the gateway does not answer, not how the transport reports that. Pinning one subtype would make the tests depend on the platform's HTTP stack. ThrowsAny still rejects an unrelated exception, such as an assertion inside Echo or an ObjectDisposedException.

The persistent-connection test and CreateServer are untouched, because they serve a different purpose. The file header promises that the tests call Echo over basic HTTP, and it names the persistent connection check. I extend that sentence to mention the new kinds of input, the concurrent calls, and the not-started and disposed cases, so the header stays accurate.

Edge cases I have considered:
- The theory cases exclude an empty string and line breaks. XML end-of-line handling could legitimately turn "\r\n" into "\n", which would make the test fail against a correct server.
- In the concurrent test, the lambda captures the Select parameter rather than a loop variable, so each task gets its own index.
In the not-started test, the server is still disposed through using, so any host state is cleaned up as in the other tests; CreateServer has already removed the registry key.

What the new tests pin down:
- Echo is an exact round trip for markup, non-ASCII and padded text.
- Concurrent callers each get their own reply.
- The gateway answers only between StartServices and disposal.

@@ -1,14 +1,16 @@
 /*
  * Integration tests that register a real port in the registry and start the server on it. They
- * call the gateway's Echo over basic HTTP, and check that the persistent connection creates a
- * temporary .sdf database that is gone after release. CreateServer and Echo are shared with the
- * lifecycle tests.
+ * call the gateway's Echo over basic HTTP with plain, markup and non-ASCII text and from several
+ * threads at once, check that nothing answers before StartServices or after disposal, and check
+ * that the persistent connection creates a temporary .sdf database that is gone after release.
+ * CreateServer and Echo are shared with the lifecycle tests.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using VALNEVIK.Huxley.Service.Gateway.API;
 using Xunit;
@@ -31,6 +33,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("<reply attr=\"1\">&amp;</reply>")]
+        [InlineData("Gr\u00fc\u00dfe \u00e0 \u20ac 5")]
+        [InlineData("  padded  ")]
+        public void EchoReturnsTheTextUnchanged(string text)
+        {
+            using (var server = CreateServer())
+            {
+                server.StartServices();
+
+                Assert.Equal(text, Echo(server, text));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentCallsEachGetTheirOwnReply()
+        {
+            using (var server = CreateServer())
+            {
+                server.StartServices();
+
+                // Each call has its own factory, so the replies can only match if the host keeps
+                // the requests apart.
+                var calls = Enumerable.Range(0, 8)
+                    .Select(i => Task.Run(() => Echo(server, "call " + i)))
+                    .ToArray();
+                Task.WaitAll(calls);
+
+                for (var i = 0; i < calls.Length; i++)
+                {
+                    Assert.Equal("call " + i, calls[i].Result);
+                }
+            }
+        }
+
         [Fact]
         public void PersistentConnectionKeepsATemporaryDatabaseUntilReleased()
         {
@@ -48,6 +86,31 @@
                 Assert.Single(created);
                 Assert.False(File.Exists(created[0]));
             }
+        }
+
+        [Fact]
+        public void GatewayIsNotServedBeforeStartServices()
+        {
+            using (var server = CreateServer())
+            {
+                Assert.ThrowsAny<CommunicationException>(() => Echo(server, "early"));
+            }
+        }
+
+        [Fact]
+        public void GatewayIsNoLongerServedAfterDispose()
+        {
+            // The address is taken while the server is alive, so the disposed server is not asked
+            // for anything.
+            string baseAddress;
+            using (var server = CreateServer())
+            {
+                server.StartServices();
+                baseAddress = server.GetBaseAddress();
+                Assert.Equal("before", Echo(baseAddress, "before"));
+            }
+
+            Assert.ThrowsAny<CommunicationException>(() => Echo(baseAddress, "after"));
         }
 
         /// <summary>
@@ -88,7 +151,16 @@
 
         internal static string Echo(HuxleySelfHostServer server, string text)
         {
-            var factory = new ChannelFactory<IGatewayService>(new BasicHttpBinding(), server.GetBaseAddress() + "GatewayService");
+            return Echo(server.GetBaseAddress(), text);
+        }
+
+        /// <summary>
+        /// Calls Echo on the gateway below the given base address, for use once the server itself
+        /// should no longer be asked for its address.
+        /// </summary>
+        internal static string Echo(string baseAddress, string text)
+        {
+            var factory = new ChannelFactory<IGatewayService>(new BasicHttpBinding(), baseAddress + "GatewayService");
             try
             {
                 return factory.CreateChannel().Echo(text);
